SendAtomData always numbers keys from Skip, which assumes that the rows provider starts at the very first row. When a provider already returns a later slice of the data, the feed starts its keys from the wrong position, and raising Skip to compensate drops rows that should be sent.

Let callers set a SourceOffset property giving the position of the provider's first row. It should count towards the keys along with Skip, without skipping anything. Leaving it unset must change nothing. Reject negative values, and refuse an offset total beyond the int range before any rows are requested.

Skip does two jobs in Execute. It is handed to RowsProvider2SkipAndTopSupport, which presumably drops that many rows from the front, and it is also assigned to the converter's KeyOffset. The comment beside that assignment spells out the second job: with Skip 20 the converter starts from offset 20 instead of 0. The two belong together only as long as the provider hands over the set from its beginning.

A provider may well do its own paging, for instance by asking a database for rows from position 40 onwards. Nothing in this class lets the caller say so. With Skip 0 and Top at its maximum the rows go through unwrapped, which is right, but KeyOffset is 0, so the first row of that slice is numbered as though it were the first row of everything. Two slices of the same set then start from the same offset, and rows that differ can probably end up with the same generated keys.

The only lever available today is Skip, and it makes matters worse. Setting Skip to 40 does give a KeyOffset of 40, but it also wraps the provider so that 40 more rows are skipped. If the provider returns a slice of ten rows, the feed most likely comes out empty. The cause is that one number stands for both the rows this class must drop and the rows that come before the feed, and these are different quantities once the provider does part of the work.

So I want a separate SourceOffset property that holds the position of the provider's first row in the whole set. The key offset becomes SourceOffset plus Skip, while the skip/top wrapper goes on receiving Skip and Top alone. Take a provider that starts at row 40, with Skip 20 and Top 10. The present lines skip 20, take 10 and set KeyOffset to 20. With SourceOffset 40 the same rows are selected and KeyOffset is 60, which is where the first row sent really stands. With Skip 0 and SourceOffset 40, no rows are dropped and the offset is 40.

I considered exposing the key offset itself as a settable value that replaces the one derived from Skip. That would ask every caller who also pages to redo the addition, and forgetting it would silently bring back wrong keys. Describing where the source starts is a fact the caller knows about its provider, and it combines with Skip without further thought. Another route would be to have the provider report its own position, but that would mean widening an interface that other classes probably implement, which is far too much for this need.

The property starts at 0 because its backing field is a plain int, so both constructors can stay as they are. At 0 the sum is exactly Skip, so whatever KeyOffset a caller gets today it still gets, including the odd case of a negative Skip, which I leave alone. The condition that decides about wrapping does not look at the new value either, and I want the comment there to say why, because a later reader could easily take the omission for an oversight.

A negative SourceOffset has no meaning, since no row stands before the first, so the setter throws ArgumentOutOfRangeException at once. Failing at the assignment points straight at the mistake, whereas a bad value carried into Execute would only show up as strange keys. Skip and Top remain plain auto-properties; tightening them now could break callers for no gain to this feature.

Adding two ints brings in one new edge, which is overflow. SourceOffset 10 with Skip 2147483640 makes 2147483650, past the int maximum of 2147483647, and unchecked arithmetic would wrap to a negative offset. I do the sum in long and throw InvalidOperationException with both values in the message when it does not fit. Clamping to the maximum would be quieter, but it would number rows wrongly, which is the very fault I am trying to remove.

The timing of that failure matters too. If the sum were worked out where KeyOffset is assigned, the provider would already have been asked for its rows, possibly at the cost of a query. I compute it ahead of the try block, so an impossible combination stops the request before GetRowsProvider is called and before the Atom headers are added. At that point rowsProvider is still null and there is nothing to clean up.

Tests should pin down the key offset for Skip 20 alone, for SourceOffset 40 alone and for both together, expecting 20, 40 and 60. They should also check that SourceOffset 40 with Skip 0 still sends the provider's first row, because that separates this property from Skip. Two failure cases complete the set: assigning -1 throws, and an oversized sum throws without the provider having been asked for rows. A sum of exactly 2147483647 should be accepted. How KeyOffset shows up in the keys of the feed depends on the converter, so a test that reads the output has to be checked against that class.

@@ -1,7 +1,9 @@
 /*
  * Writes an entity's rows to the response as an Atom feed. Rows come from an
  * IRowsProvider2Provider, or from an IRowsProviderProvider adapted to one, and are optionally
- * limited by Skip and Top. The rows are checked against the client connection while a converter
+ * limited by Skip and Top. When the provider itself starts at a later row of the whole set,
+ * SourceOffset gives that position, so that the keys are numbered from the right place. The rows
+ * are checked against the client connection while a converter
  * serializes them with the entity's EDM type. The provider chain is disposed once serialization
  * ends or fails.
  */
@@ -22,10 +24,28 @@
         private IRowsProvider2Provider _rowsProvider2Provider;
         private IMetadataProvider _metadataProvider;
         private string _entityName;
+        private int _sourceOffset;
 
         public int Skip { get; set; }
 
         public int Top { get; set; }
+
+        /// <summary>
+        /// Position in the whole set of the first row that the rows provider returns. Set it when
+        /// the provider already leaves out the earlier rows by itself. These rows are not skipped
+        /// again here, they only count towards the key offset. Skip is counted from this position.
+        /// The default is 0, for a provider that starts at the first row.
+        /// </summary>
+        public int SourceOffset
+        {
+            get { return _sourceOffset; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "SourceOffset cannot be negative.");
+                _sourceOffset = value;
+            }
+        }
 
         public SendAtomData(Uri serviceRootUrl, IRowsProviderProvider rowsProviderProvider, IMetadataProvider metadataProvider, string entityName)
         {
@@ -55,20 +75,23 @@
             var model = _metadataProvider.GetModel();
             var edmEntityType = model[entityTypeInfo];
             var edmModel = model.EdmModel;
+            // Computed first, so that an offset out of range fails before any rows are requested.
+            int keyOffset = GetKeyOffset();
             IRowsProvider2 rowsProvider = null;
             try
             {
                 rowsProvider = _rowsProvider2Provider.GetRowsProvider();
                 // The skip/top wrapper is added only when either value differs from its default.
                 // For example, Skip 20 with Top 10 wraps the rows, while the defaults leave them
-                // unwrapped.
+                // unwrapped. SourceOffset has no part in this, because the provider has already
+                // left those rows out.
                 if (Skip != 0 || Int32.MaxValue != Top)
                     rowsProvider = new RowsProvider2SkipAndTopSupport(rowsProvider, Skip, Top);
                 rowsProvider = new RowsProvider2WithClientConnectedCheck(rowsProvider, context.Response);
                 RowsProviderConverter rowsProviderConverter = new RowsProviderConverter(entityTypeInfo.Fields);
-                // The key offset follows Skip, so with Skip 20 the converter starts from offset 20
-                // instead of 0.
-                rowsProviderConverter.KeyOffset = Skip;
+                // The key offset follows SourceOffset and Skip, so with SourceOffset 40 and Skip 20
+                // the converter starts from offset 60 instead of 0.
+                rowsProviderConverter.KeyOffset = keyOffset;
                 Utils.AddAtomHeaders(context, false);
                 // Rebuilding from scheme, host, port and local path drops any query string or
                 // fragment from the service root before DotWFVSlash1ToDotSvc converts it.
@@ -84,6 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position in the whole set of the first row that is sent.
+        /// </summary>
+        private int GetKeyOffset()
+        {
+            // Added as long, because the sum of two valid values may not fit in an int.
+            long keyOffset = (long)SourceOffset + Skip;
+            if (keyOffset > Int32.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The sum of SourceOffset ({0}) and Skip ({1}) is too large for a key offset.",
+                    SourceOffset, Skip));
+            }
+            return (int)keyOffset;
+        }
+
         public virtual void Dispose()
         {
         }
